The fragment exchanger forwards the begin and end calls for sequences and parallels to native code and remembers nothing about them. If a producer leaves out an end call, sends one too many, or ends a parallel where a sequence is the innermost open block, the managed side cannot find that out from the exchanger. Code that holds the exchanger should be able to ask how many blocks are still open, and whether every begin so far has been matched by an end of the same kind in the right order. Forwarding must stay as it is: same calls, same arguments, and no new exceptions for unbalanced input.

BeginSequence, EndSequence, BeginParallel and EndParallel each make one call on Module1 with m_Impl and then call System.GC.KeepAlive(this). The only state they use is the native pointer. The calls describe a nested structure, but the managed object keeps no trace of that nesting, so a producer that loses track of its blocks leaves no sign here. Whether the native side notices is something I would have to check separately, and in any case none of these four methods returns a result.

The need is therefore for a small amount of bookkeeping that can be queried. This class is the right place for it, because every begin and end passes through these four methods. I know that OptimizationInfo holds the exchanger in a field of the concrete type IndependentFragmentsExchanger, so public members on this class are enough for that owner. IExchanger can stay as it is, and its other implementers, if there are any, are not affected.

The simplest idea is a single depth counter, but it cannot tell the two kinds apart. BeginParallel followed by EndSequence would bring it back to zero and look correct. Two counters, one per kind, catch that case but still miss crossed blocks: BeginSequence, BeginParallel, EndSequence, EndParallel leaves both at zero although the blocks overlap wrongly. Only the order of the open blocks reveals this, so I keep a Stack of a private BlockKind enum. It needs one more using directive, for System.Collections.Generic.

Throwing from EndSequence or EndParallel on a mismatch would be stricter, but it would change what existing producers experience. A sequence of calls that passes through this class today would start to fail here, possibly halfway through an exchange. I prefer to keep forwarding every call and let the owner decide what to do with the answer. OpenBlockCount gives the number of open blocks, and IsBalanced gives the overall verdict.

A mismatched end needs a defined effect on the stack. I only pop when the innermost open block has the same kind as the end call. Otherwise the stack is left alone and m_HasStrayEnd is set. Popping anyway would discard a block that was never properly ended and would make OpenBlockCount misleading. The flag is never cleared, so a later correct end cannot hide an earlier error. The Count test comes before Peek, because Peek throws on an empty stack, and a surplus end must not raise an exception.

Take BeginSequence(2, 0x10, 0x40), BeginParallel(2), EndParallel(). Today these make three native calls and the object can say nothing about them. With the bookkeeping, the same three calls are made with the same arguments, OpenBlockCount is 1 and IsBalanced is false, because the sequence is still open. After EndSequence() the count is 0 and IsBalanced is true. Now take BeginParallel(2) followed by EndSequence(). Both are still forwarded, but the count stays at 1 and IsBalanced is false. A following EndParallel() brings the count to 0, and IsBalanced remains false because of the stray end.

The recording goes after the native call and before KeepAlive. If the native call throws, the block is not recorded as opened or closed, so the count reflects only calls that returned. KeepAlive stays the last statement in each of the four methods, so the object is still held past the native call exactly as before. The count argument of the begin methods plays no part in the bookkeeping. It is probably the number of children, but nothing in these methods confirms that, so I do not check it against anything.

Because the flag lasts as long as the object, the answer covers everything sent through one exchanger, not just the most recent block. If the owner reuses one exchanger for several independent exchanges, one bad exchange makes IsBalanced false for all later ones. That use still has to be checked, and the comment on the property says that a stray end is remembered. A fresh exchanger reports zero open blocks and is balanced, which is the sensible answer when nothing has been sent. The comment at the top of the file also needs a sentence, since the class no longer only forwards.

Tests should pin down the fresh state, a correctly nested sequence and parallel, a missing end, a surplus end on an empty stack, and the crossed order that two counters would miss. They should also confirm that a mismatched end raises no exception and still reaches the native entry point. That last check probably needs a native exchanger or a stand-in for it.

@@ -2,10 +2,12 @@
  * Adapts IExchanger calls to a native UmIndependentFragmentsExchanger. Each method forwards its
  * arguments unchanged to a Module1 entry point and then keeps this object alive until that call
  * has returned. The native pointer comes from the constructor and is held for the object's
- * lifetime. Nothing in this class releases it.
+ * lifetime. Nothing in this class releases it. The Begin and End methods also record which
+ * sequences and parallels are open, so that the owner can check that the calls were balanced.
  */
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOL.OptimizationInfo.IndependentFragments
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.IndependentFragments;
@@ -27,24 +29,28 @@
         public virtual void BeginSequence(uint count, uint firstCodeAddress, uint lastCodeAddress)
         { 
             Module1.aux(m_Impl, count, firstCodeAddress, lastCodeAddress);
+            m_OpenBlocks.Push(BlockKind.Sequence);
             System.GC.KeepAlive(this);
         }
 
         public virtual void EndSequence()
         { 
             Module1.auy(m_Impl);
+            CloseBlock(BlockKind.Sequence);
             System.GC.KeepAlive(this);
         }
 
         public virtual void BeginParallel(uint count)
         { 
             Module1.auz(m_Impl, count);
+            m_OpenBlocks.Push(BlockKind.Parallel);
             System.GC.KeepAlive(this);
         }
 
         public virtual void EndParallel()
         {
             Module1.ava(m_Impl);
+            CloseBlock(BlockKind.Parallel);
             System.GC.KeepAlive(this);
         }
 
@@ -69,6 +75,45 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Number of sequences and parallels that have been begun and not yet ended.
+        /// </summary>
+        public int OpenBlockCount
+        {
+            get { return m_OpenBlocks.Count; }
+        }
+
+        /// <summary>
+        /// True if every begin so far was matched by an end of the same kind in the right order.
+        /// An end that did not match the innermost open block is remembered, so the value then
+        /// stays false.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return !m_HasStrayEnd && m_OpenBlocks.Count == 0; }
+        }
+
+        // A mismatched end leaves the open blocks as they are; it is only noted, never rejected.
+        private void CloseBlock(BlockKind kind)
+        {
+            if (m_OpenBlocks.Count > 0 && m_OpenBlocks.Peek() == kind)
+            {
+                m_OpenBlocks.Pop();
+            }
+            else
+            {
+                m_HasStrayEnd = true;
+            }
+        }
+
+        private enum BlockKind
+        {
+            Sequence,
+            Parallel
+        }
+
         private UmIndependentFragmentsExchanger* m_Impl;
+        private readonly Stack<BlockKind> m_OpenBlocks = new Stack<BlockKind>();
+        private bool m_HasStrayEnd;
     }
 }
